Several of the model tests check their answers only on the context that has just written them. Id generation, search and the lookup of a test's meter and inspector never run on a customer file that was closed and opened again, and a moved node is deleted before anyone looks at where it landed. A fault in what is stored, or in how it is read back, can therefore go unnoticed. These tests should also cover the reopened file, without losing any present check. Comments that point to bare line numbers should stop doing so.

The point of these tests is to exercise the model against real files, yet several stop one step short. They build nodes in memory, call `ApplyChanges`, and then ask the same context for the answer. That context still holds the very objects the test created, so a column that is never written, or a relation that does not load, can stay hidden behind them.

The search test is the clearest case. Right after `ApplyChanges` it calls `SearchOnly` with the phrase "k-" on the writing context and expects "K-1". The kettle, its values and its 2021-05-01 test are all still attached there. A user normally searches a file that was opened from disk, where those things probably have to be loaded first. Nothing in the test covers that situation.

The id test has the same shape. It backdates `Device8`, applies, and expects "Device9" from the writing context. It then asks whether `Device7` may keep its own id, passing the object it made itself. If the validity check relied on object identity with something cached, this would pass without saying anything about a node read from the file.

In the move and delete test, `Drill` goes to `RoomB`, the change is applied, and `RoomB` is removed at once. What remains is "C1" and "RoomA", with no tests and no electrical results. That proves the deletion reaches the moved device, but the stored place of the moved node is never read while it exists. The nodes being deleted are also ones the context has created itself.

The meter test resolves "SN-7" and "Admin" only through the `Test` object built in memory. The status test does open the file a second time, but it leaves the writing context open while doing so, and it never runs a status round over nodes that came from the file.

Two of the tests that do reopen spell out the same disposal followed by `CreateContext` with `FileOf` and the id repeated by hand. I want that step in one place, so that adding it elsewhere costs a line. `Reopen` takes the id from `context.Customer.ShortName` before disposing, which means the caller cannot close one customer and open another by a typing mistake.

I keep `ApplyChanges` out of `Reopen` on purpose. The status test relies on `CheckNodesStatus` having stored the states itself, and a helper that saved on the way out would hide a missing save there. Whoever calls it therefore says explicitly when something is applied, and unsaved work is lost just as it would be on closing. The result is cast to `ZalraNiaContext` in case `CreateContext` is declared with a wider type; if it is not, the cast does no harm.

For search and ids I could simply move the assertions to the reopened context, but that would give up the check on a context with fresh, attached nodes. The program probably meets both situations: someone adds a device and searches straight away, or opens yesterday's file. So the assertions go into `CheckKettleSearch` and `CheckDeviceIds`, and each runs once before and once after the reopen, with the same expected values.

Nodes do not survive the reopen, because the old objects belong to the disposed context. `CheckDeviceIds` therefore receives the `Device7` node as an argument: the created object first, then the one `Find` fetches from the file. `Find` uses `Single`, so a node that is missing or stored twice fails the test right there instead of surfacing as a null further on.

With `Device7` newest and `Device8` taken, the writing context answers "Device9" today, and both contexts have to answer it afterwards. That answer alone would not reveal a lost `AddDate`, since counting on from `Device8` gives 9 as well. What the reopened file adds is that the ids are found at all, and that numbering continues: once `Device9` is added there and applied, the next id has to be "Device10".

For moving I prefer a separate test over stretching the present one, so that deleting nodes which are still attached stays covered. The new test stores `Room` under `North` with a device and a measurement, reopens, renames the room to "Workshop", sets its cycle to "24" and moves it to `South`. After another reopen, `North` has to be empty and `South` has to hold the room with the new name and cycle, the `Drill` inside it and the result "0.12". Had the move been stored only halfway, the room would be missing from `South` or still sit in `North`.

Removing `South` then takes away two levels of children that were read from the file. Only "C8" and "North" may be left, with no tests and no electrical results. How `Remove` reaches the children is something I still have to check by running this, but the expectation matches what the present test already demands for nodes created in memory.

The status check keeps "Old" expired, "Soon" approaching and "New" normal after the first reopen, now with the writing context closed beforehand. A further round over the reopened nodes must lead to the same three states after yet another reopen. The meter test likewise fetches its stored test from the file and expects "SN-7" and "Admin" again, while the in-memory assertions stay in front of it.

Finally, a number of comments refer to places by bare line number, such as "at 320", "(237)" or "as 217-219 check". Any growth of the file makes them wrong, and this work makes it grow, so I reword each to name the thing meant or to say "below". The helpers that other test classes use, `Fresh`, `Customer`, `Node`, `AddTest` and `FileOf`, keep their signatures and behaviour, so those callers compile and run as they do now.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Order matters: the data folder and language are set before CreateSettingsContext. The
         /// tests then expect a settings database seeded with one admin each time, for example the
-        /// single inspector checked at 320.
+        /// single inspector that SettingsDatabaseTests checks.
         /// </summary>
         internal static string Fresh()
         {
@@ -125,7 +125,7 @@
         }
 
         /// <summary>
-        /// Name becomes the label GetCustomerList reports (for example "ACME Ltd" at 190). The
+        /// Name becomes the label GetCustomerList reports (for example "ACME Ltd" for ACME). The
         /// result is cast to ZalraNiaContext, the type the tests save, dispose and search on.
         /// </summary>
         internal static ZalraNiaContext Customer(string id)
@@ -138,7 +138,7 @@
         /// <summary>
         /// Links the node both ways, through Parent and the parent's Childs, and gives it a Cycle
         /// in months. Example: a cycle of "6" and a test on 2020-03-15 give a retest date of
-        /// 2020-09-15 (237). Nothing is stored until ApplyChanges.
+        /// 2020-09-15. Nothing is stored until ApplyChanges.
         /// </summary>
         internal static Tree Node(Tree parent, TreeType type, string id, string cycle = "12")
         {
@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Adds one Test holding a single RPE measurement: default result 0.12 against limit 0.30.
-        /// InspectorId 1 is the seeded admin (checked as "Admin" at 367), and tests that need a
-        /// meter pass meterId (364).
+        /// InspectorId 1 is the seeded admin, whose Name is "Admin", and tests that need a meter
+        /// pass meterId.
         /// </summary>
         internal static Test AddTest(Tree device, DateTime date, Evaluation evaluation, long meterId = -1)
         {
@@ -170,6 +170,26 @@
         /// </summary>
         internal static string FileOf(string id) =>
             Directory.GetFiles(Path.Combine(Settings.Default.DataLocalization, "CustomerFiles"), id + "_*.tdbf").Single();
+
+        /// <summary>
+        /// Closes the context and opens its customer file again, so what follows reads the file and
+        /// not the objects the test has built. It does not call ApplyChanges: work that was not
+        /// stored before is lost, and a test that expects the model to have stored something by
+        /// itself notices when it has not. Nodes taken from the old context must be fetched again.
+        /// </summary>
+        internal static ZalraNiaContext Reopen(ZalraNiaContext context)
+        {
+            // The id is read first, while the context can still answer.
+            string file = FileOf(context.Customer.ShortName);
+            context.Dispose();
+            return (ZalraNiaContext)ZalraNiaContext.CreateContext(file, false);
+        }
+
+        /// <summary>
+        /// The node with this id. Single fails the test when the node is missing or stored twice.
+        /// </summary>
+        internal static Tree Find(ZalraNiaContext context, string id) =>
+            context.Trees.Single(t => t.ShortName == id);
     }
 
     public class CustomerFileTests
@@ -216,18 +236,62 @@
             roomB.Childs.Add(drill);
             context.ApplyChanges();
             // Removing RoomB must take the moved Drill, its test and the electrical results along
-            // with it, as 217-219 check.
+            // with it.
             context.Remove(roomB);
             context.ApplyChanges();
-            context.Dispose();
-
-            var reopened = ZalraNiaContext.CreateContext(DataFolder.FileOf("C1"), false);
+
+            var reopened = DataFolder.Reopen(context);
             Assert.Equal(new[] { "C1", "RoomA" }, reopened.Trees.Select(t => t.ShortName).OrderBy(s => s).ToArray());
             Assert.Empty(reopened.Tests);
             Assert.Empty(reopened.ElectricalResults);
         }
 
         [Fact]
+        public void NodesReadFromTheFileAreMovedAndDeletedWithWhatTheyHold()
+        {
+            DataFolder.Fresh();
+            var context = DataFolder.Customer("C8");
+            var north = DataFolder.Node(context.Customer, TreeType.Building, "North");
+            var south = DataFolder.Node(context.Customer, TreeType.Building, "South");
+            var room = DataFolder.Node(north, TreeType.Object, "Room");
+            var drill = DataFolder.Node(room, TreeType.Device, "Drill");
+            DataFolder.AddTest(drill, DateTime.Today, Evaluation.PASS);
+            context.ApplyChanges();
+
+            // From here on every node comes from the file, as after a start of the program.
+            context = DataFolder.Reopen(context);
+            north = DataFolder.Find(context, "North");
+            south = DataFolder.Find(context, "South");
+            room = DataFolder.Find(context, "Room");
+            room.Name = "Workshop";
+            room.Values.Single(v => v.Key == "Cycle").Value = "24";
+            north.Childs.Remove(room);
+            room.Parent = south;
+            south.Childs.Add(room);
+            context.ApplyChanges();
+
+            // The room is stored in its new place, with its edits and with the device it holds.
+            context = DataFolder.Reopen(context);
+            Assert.Empty(DataFolder.Find(context, "North").Childs);
+            south = DataFolder.Find(context, "South");
+            room = south.Childs.Single();
+            Assert.Equal("Room", room.ShortName);
+            Assert.Equal("Workshop", room.Name);
+            Assert.Equal("24", room.Values.Single(v => v.Key == "Cycle").Value);
+            drill = room.Childs.Single();
+            Assert.Equal("Drill", drill.ShortName);
+            Assert.Equal("0.12", drill.Tests.Single().ElectricalTests.Single().MainResult);
+
+            // South now holds the room and, one level further down, the device with its test.
+            context.Remove(south);
+            context.ApplyChanges();
+            context = DataFolder.Reopen(context);
+            Assert.Equal(new[] { "C8", "North" }, context.Trees.Select(t => t.ShortName).OrderBy(s => s).ToArray());
+            Assert.Empty(context.Tests);
+            Assert.Empty(context.ElectricalResults);
+        }
+
+        [Fact]
         public void TestsKeepTheirElectricalResultsAndSetTheRetestDate()
         {
             DataFolder.Fresh();
@@ -235,9 +299,8 @@
             var device = DataFolder.Node(context.Customer, TreeType.Device, "D1", cycle: "6");
             DataFolder.AddTest(device, new DateTime(2020, 3, 15), Evaluation.PASS);
             context.ApplyChanges();
-            context.Dispose();
-
-            var reopened = ZalraNiaContext.CreateContext(DataFolder.FileOf("C2"), false);
+
+            var reopened = DataFolder.Reopen(context);
             var node = reopened.Devices.Single();
             var rpe = node.LastTest.ElectricalTests.Single();
             Assert.Equal("0.12", rpe.MainResult);
@@ -263,10 +326,27 @@
             // Backdating Device8's AddDate leaves Device7 as the newest device by add date.
             DataFolder.Node(context.Customer, TreeType.Device, "Device8").AddDate = DateTime.Now.AddDays(-1);
             context.ApplyChanges();
+            CheckDeviceIds(context, d7);
+
+            // The file gives the same answers as the context that has written it.
+            context = DataFolder.Reopen(context);
+            CheckDeviceIds(context, DataFolder.Find(context, "Device7"));
+            // A device added to the reopened file is the newest one, so numbering goes on from it.
+            DataFolder.Node(context.Customer, TreeType.Device, "Device9");
+            context.ApplyChanges();
+            Assert.Equal("Device10", context.GenerateUniqueIdForNode(TreeType.Device));
+        }
+
+        /// <summary>
+        /// Expects a customer with Device7 as its newest device and an older Device8. d7 is the
+        /// Device7 node of this very context.
+        /// </summary>
+        private static void CheckDeviceIds(ZalraNiaContext context, Tree d7)
+        {
             // "Device7" is the newest: 8 is taken, so 9.
             Assert.Equal("Device9", context.GenerateUniqueIdForNode(TreeType.Device));
             // A node may keep its own id, another device may not reuse it, and a node of another
-            // type may (259), so ids are checked per type.
+            // type may, so ids are checked per type.
             Assert.True(context.IsIdValid("Device7", d7));
             Assert.False(context.IsIdValid("Device7", new Tree { Type = TreeType.Device }));
             Assert.True(context.IsIdValid("Device7", new Tree { Type = TreeType.Object }));
@@ -284,6 +364,17 @@
             DataFolder.AddTest(kettle, new DateTime(2021, 5, 1), Evaluation.FAIL);
             context.ApplyChanges();
 
+            CheckKettleSearch(context);
+            // Once more on the file, where nodes, values and tests are not in memory beforehand.
+            CheckKettleSearch(DataFolder.Reopen(context));
+        }
+
+        /// <summary>
+        /// Expects the devices K-1 (the kettle, with a producer and one test) and L-1 (with
+        /// neither), and finds them by each kind of search.
+        /// </summary>
+        private static void CheckKettleSearch(ZalraNiaContext context)
+        {
             // Matching ignores case: "k-" finds K-1.
             Assert.Equal("K-1", context.SearchOnly(new SearchSettings { Phrase = "k-", IncludeId = true }).Single().ShortName);
             Assert.Equal("K-1", context.SearchOnly(new SearchSettings { Phrase = "kett", IncludeName = true }).Single().ShortName);
@@ -325,10 +416,19 @@
             ZalraNiaSettings.CheckNodesStatus(context);
 
             // The states are read from the file, so CheckNodesStatus must have stored them.
-            var reopened = ZalraNiaContext.CreateContext(DataFolder.FileOf("C5"), false);
-            Assert.Equal(State.Expired, reopened.Trees.Single(t => t.ShortName == "Old").State);
-            Assert.Equal(State.Approaching, reopened.Trees.Single(t => t.ShortName == "Soon").State);
-            Assert.Equal(State.Normal, reopened.Trees.Single(t => t.ShortName == "New").State);
+            var reopened = DataFolder.Reopen(context);
+            CheckStates(reopened);
+            // A further round, over nodes that come from the file, leaves the same states stored.
+            ZalraNiaSettings.CheckNodesStatus(reopened);
+            CheckStates(DataFolder.Reopen(reopened));
+        }
+
+        /// <summary>Expects one device in each state: Old, Soon and New.</summary>
+        private static void CheckStates(ZalraNiaContext context)
+        {
+            Assert.Equal(State.Expired, DataFolder.Find(context, "Old").State);
+            Assert.Equal(State.Approaching, DataFolder.Find(context, "Soon").State);
+            Assert.Equal(State.Normal, DataFolder.Find(context, "New").State);
         }
     }
 
@@ -381,7 +481,7 @@
             DataFolder.Fresh();
             var settings = ZalraNiaSettings.SettingsContext;
             // DbSet.Add returns the entity itself; SaveChanges then assigns the Id passed to
-            // AddTest at 364.
+            // AddTest below.
             var meter = settings.Meters.Add(new Meter { Name = "PAT 805", SerialNo = "SN-7", Type = "PAT", Cycle = 12 });
             settings.SaveChanges();
             // The second call for SN-7 replaces the first, and each serial keeps its own pin: 4321
@@ -399,6 +499,11 @@
             // The test's Meter is resolved from MeterId against the settings database.
             Assert.Equal("SN-7", test.Meter.SerialNo);
             Assert.Equal("Admin", test.Inspector.Name);
+
+            // Read back from the file, the test has to find both of them again.
+            var stored = DataFolder.Find(DataFolder.Reopen(context), "D").Tests.Single();
+            Assert.Equal("SN-7", stored.Meter.SerialNo);
+            Assert.Equal("Admin", stored.Inspector.Name);
         }
     }
 
@@ -472,7 +577,7 @@
             using (var stream = File.OpenRead(xls))
             {
                 // Row 0 is the header, and data rows follow in the order of found, hence the index
-                // + 1 at 432.
+                // + 1 in the last check.
                 var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheet("ZalraNia");
                 Assert.Equal("Cycle", sheet.GetRow(0).GetCell(1).StringCellValue);
                 Assert.Equal("Producer", sheet.GetRow(0).GetCell(2).StringCellValue);
